While a level loads or a request runs, the captured picture sits over the screen at full brightness for as long as the wait lasts. It looks exactly like the live screen, so on a slow load the player sees a game that seems to have hung and may keep tapping. We want a longer wait to be recognisable: the frozen picture should darken gently after a short moment and settle at a level where it can still be read. Short transitions must look as they do today, and the incoming scene must fade in at its own brightness, with the timing of the fade unchanged.

The overlay has one visual state while it waits. The shader takes the screen as its first stage and lerps the capture over it by the alpha of `_Color`, and `OnRenderImage` always passes white with `_alpha`. Since `_alpha` starts at 1.0, the player gets the captured pixels untouched until the fade begins. Nothing on the picture tells a wait of a tenth of a second from one of ten seconds.

That is fine for a quick transition, where the point of the capture is to hide the switch. It is poor for a slow one, because a perfect still of the previous screen, buttons included, invites input that goes nowhere. `TitleLoginBase` and `TitleUILogin` both call `create( true )`, and a login is probably where the wait depends most on the network. So I want the picture itself to show that it is on hold.

Lowering `_alpha` during the wait would be the smallest change, but it is the wrong one: it would let the half-loaded scene show through, which is what the overlay exists to hide. Multiplying the final blended colour is no better, because the new scene would then come in dark and need a second animation to recover. The darkening has to apply to the capture alone, before the blend with the screen.

The fixed-function stages allow that if their order is swapped. The capture goes first and is multiplied by the constant colour, then the screen stage lerps from its own texture to the previous result by the constant's alpha. The `_Color` property has so far carried only white in its RGB, so brightness can travel there and alpha keeps its meaning; no further shader property is needed. I give the first stage a separate alpha term, plain `texture`, so the capture's alpha channel is not scaled by the constant and the output alpha stays the same mix as now.

For timing I choose a delay of 0.5 seconds, then one second of linear darkening down to a brightness of 0.6. The delay keeps short transitions free of flicker, and 0.6 is dark enough to notice while the text on the captured screen stays readable. These are matters of taste, so they go next to `_gFadeSpeed` as named values that are easy to tune.

Take a capture pixel of 200 in one channel, over a loading screen that has 100 there, with `_alpha` at 1.0. Today it shows 200 at any moment of the wait. With the new lines it shows 200 after 0.3 seconds, 160 after 1.0 second, when the brightness is halfway at 0.8, and 120 from 1.5 seconds on. If a fade then reaches an alpha of 0.5, the present blend gives 150 and the new one gives 110, and both end at the screen's own 100. While the brightness is 1.0 the two formulas agree at every alpha.

`Update` returns at once for an instance that is not mortal, so the darkening has to come before that return. This matters because `GeneralLevelLoad` uses the plain `create()` and also calls `setMortal`, so its overlay probably spends the load without being mortal. Counting from the start of the display, whatever the mortal flag says, also means that `setMortal` causes no jump: the picture carries on from the brightness it already has.

Once `_fade` is set I stop advancing the brightness, so the picture keeps the level it reached and only the alpha moves. The two effects then never pull against each other, and a fade that starts early does not begin to darken halfway through. The conditions for starting the fade and the speed of `_alpha` are not touched, so the overlay lives exactly as long as before. The wait is counted only while `_gBuffer` exists, because without a capture the player is still looking at the live screen and there is no frozen picture to explain.

The counter uses `Time.deltaTime`, as game-time animation in Unity usually does. A load that blocks the main thread yields few frames, so the darkening may advance in coarse steps or lag behind the clock there; the clamp still keeps the brightness between 1.0 and 0.6. I accept that, since an image effect cannot animate while no frames are drawn. The swapped texture stages deserve a look on a real device, to confirm that screen and capture still line up.

A test should pin the colour given to the material: white RGB for a wait under half a second, 0.8 at one second, 0.6 at two seconds, both for an instance that is mortal and for one that is not. It should also check that RGB holds still during the fade while alpha falls, and that a mortal overlay with nothing loading disappears as soon as it does now. The header comment and the shader comment both describe the blend, so they have to mention the darkening too.

@@ -1,6 +1,8 @@
 /*
  * Puts a camera at depth 50 whose image effect blends the captured _gBuffer over the rendered
- * screen by _alpha, so the player sees a frozen picture. create makes at most one instance, kept
+ * screen by _alpha, so the player sees a frozen picture. When the wait goes on for longer than
+ * _gDimDelay, the picture alone darkens to _gDimBright, which shows that the game is waiting and
+ * not hung. The screen below is never darkened. create makes at most one instance, kept
  * in _gInstance. A mortal instance waits until neither a level load nor SceneCommonRequest is
  * loading, then lowers _alpha at _gFadeSpeed and destroys itself. An instance that is not mortal
  * stays until destroy is called.
@@ -19,8 +21,17 @@
 	// フェードアウトの速さ (1秒あたりのアルファ)
 	private static readonly float _gFadeSpeed = 2.0f;
 
+	// 暗くし始めるまでの待ち時間 (秒)。短い切り替えでは暗くしない
+	private static readonly float _gDimDelay = 0.5f;
+
+	// 暗くなりきるまでの時間 (秒)
+	private static readonly float _gDimTime = 1.0f;
+
+	// 暗くなりきったときのキャプチャの明るさ (1.0 でそのまま)
+	private static readonly float _gDimBright = 0.6f;
+
 	//-------------------------
-	//	キャプチャを重ねるシェーダ (lerp(画面, キャプチャ, _Color.a))
+	//	キャプチャを重ねるシェーダ (lerp(画面, キャプチャ * _Color.rgb, _Color.a))
 	//-------------------------
 	private static readonly string _gDrawShader =
 		"Shader \"DrawCapture\" {\r\n" +
@@ -36,8 +47,8 @@
 		"			ZWrite Off\r\n" +
 		"			Lighting Off\r\n" +
 		"			Fog { Mode Off }\r\n" +
-		"			SetTexture [_MainTex] {combine texture}\r\n" +
-		"			SetTexture [_Capture] {constantColor [_Color] combine texture lerp(constant) previous}\r\n" +
+		"			SetTexture [_Capture] {constantColor [_Color] combine texture * constant, texture}\r\n" +
+		"			SetTexture [_MainTex] {constantColor [_Color] combine previous lerp(constant) texture}\r\n" +
 		"		}\r\n" +
 		"	}\r\n" +
 		"	Fallback off\r\n" +
@@ -46,6 +57,8 @@
 	private bool		_isMortal	= false;
 	private bool		_fade		= false;
 	private float		_alpha		= 1.0f;
+	private float		_wait		= 0.0f;		// キャプチャを表示して待っている時間 (秒)
+	private float		_bright		= 1.0f;		// キャプチャの明るさ
 	private Material	_material	= null;
 
 	public static bool _isAlive
@@ -105,8 +118,31 @@
 		}
 	}
 
+	//	待ちが長引いたらキャプチャを少しずつ暗くする
+	private void updateDim()
+	{
+		// With no capture yet the player still sees the live screen, so the wait has not started.
+		if( GeneralCreateCapture._gBuffer == null )
+		{
+			return;
+		}
+
+		_wait += Time.deltaTime;
+
+		// 0 until _gDimDelay has passed, 1 once _gDimTime more has passed.
+		float rate = Mathf.Clamp01( (_wait - _gDimDelay) / _gDimTime );
+		_bright = Mathf.Lerp( 1.0f, _gDimBright, rate );
+	}
+
 	void Update()
 	{
+		// An instance that is not mortal darkens too, so this comes before the check below.
+		// During the fade the picture keeps the brightness it has reached.
+		if( !_fade )
+		{
+			updateDim();
+		}
+
 		if( !_isMortal )
 		{
 			return;
@@ -163,7 +199,8 @@
 			_material.shader.hideFlags = HideFlags.HideAndDontSave;
 		}
 		_material.SetTexture( "_Capture", GeneralCreateCapture._gBuffer );
-		_material.SetColor( "_Color", new Color( 1.0f, 1.0f, 1.0f, _alpha ) );
+		// RGB はキャプチャの明るさ、A は画面との混ぜ具合
+		_material.SetColor( "_Color", new Color( _bright, _bright, _bright, _alpha ) );
 		Graphics.Blit( source, destination, _material );
 	}
 }
